The driver can put the LED into constant-current mode or hand it over to the external input, but it cannot use the instrument's pulsed (PWM) mode. The drive-mode enumeration already knows a Pulsed value and the pulse current, frequency, duty cycle and count commands are declared, yet nothing sends them, and the current pulse settings cannot be read back. Callers should be able to switch the LED into pulsed operation with those four values and read them back. This must work without glitching the LED, and must leave the existing constant and external behaviour unchanged.

The class already has two ways to drive the LED, and both follow the same pattern. ConstantCurrent checks the cached m_eDriveMode. If the cache already says Constant, it sends only "CC n". Otherwise it sends the full sequence: LED off, the mode command twice, the value, then LED on. ExternalControl does the same with mode 2, except that it sends nothing at all when the cache already says External. Every failure resets the cache to Unknown, and so does LedOff. A half-finished sequence therefore always leads to a full resend next time.

Pulsed mode is the gap. EDriveMode.Pulsed = 0x01 exists and can be formatted into "M 1". The constants CMD_SET_LED_PWM_CURRENT, CMD_SET_LED_PWM_FREQUENCY, CMD_SET_LED_PWM_DUTY_CYCLE and CMD_SET_LED_PWM_COUNT are all declared, as are their "?" query counterparts. None of them is used anywhere in the class, so a caller who wants pulsed output has no way to get it short of talking to the serial link directly. That is the instrument's own job, and it belongs here.

I want a public PulsedControl(current, frequency, dutyCycle, count) that mirrors ConstantCurrent rather than ExternalControl. The reason is that pulsed mode carries values. Like ConstantCurrent, a repeated call in the same mode must still push the new numbers. Only the mode switch itself is skipped when it is not needed. When m_eDriveMode is already Pulsed, the batch is just the four value commands and the LED stays on. In every other case the batch is "O 0", "M 1", "M 1", the four value commands, then "O 1". This keeps the existing rule of only switching the LED back on after all settings are in place. I keep the doubled mode command because both existing sequences send it twice, and I do not want pulsed mode to be the one path that behaves differently on the wire.

Take PulsedControl(800, 100, 50, 0) straight after construction. The cache is Unknown, so the instrument receives "O 0", "M 1", "M 1", "PC 800", "PF 100", "PD 50", "PN 0", "O 1", and if every reply passes the check the cache becomes Pulsed. The same call again sends only "PC 800", "PF 100", "PD 50", "PN 0". Today neither is possible. The closest a caller can get is ConstantCurrent(800), which sends "M 0" and runs the LED continuously.

Building the four value commands in one private helper keeps their order in a single place. The order is current, frequency, duty cycle, count, and both branches then agree. The order might matter if the instrument checks one value against another. I do not know that it does, but a fixed order at least makes any such behaviour repeatable. The batch is assembled in a List because the full branch wraps the helper's array with the off, mode and on commands. I convert it once to an array so that SendCommands and CheckResponses see exactly the same commands, paired by index as CheckResponses expects.

Error handling copies ConstantCurrent. CheckResponses throws on the first "ERROR n:" reply that has a case other than NoError in the switch. The cache is set to Pulsed only after every reply has passed. The catch resets the cache to Unknown and rewraps the message with its own prefix. LedOutputClipped on "PC 800" would therefore surface as "Failed to set pulsed mode: The current has been clipped…". The next call then resends the full sequence, which is the right response after a partial failure that may have left the LED off.

I am deliberately not adding range checks on frequency, duty cycle or count. The instrument already reports ParamOutOfRange (3) and InvalidParameter (13), and CheckResponse turns those into messages naming the command. Any limits I hard-coded here would be guesses and could disagree with the firmware. I also do not track the last pulse values to skip unchanged ones. ConstantCurrent resends its value every time, and I keep pulsed mode consistent with that.

Mode transitions between the three setters fall out of the existing comparisons. After PulsedControl the cache is Pulsed. ConstantCurrent tests for equality with Constant and ExternalControl tests for inequality with External, so both take the full sequence and send their own "M n" with the LED off. Going the other way, PulsedControl sees Constant or External as not Pulsed and switches fully. LedOff resets the cache as before, so a pulsed call after switch-off turns the LED back on.

Reading back is the second half. GetInstrumentInformation sends sixteen queries and fills a dictionary only when the reply count matches the command count. Each reply is keyed by the command string and trimmed with TrimEnd. Pulse settings should be read the same way, so I move that send, check and fill sequence into a private QueryValues(commands). GetInstrumentInformation keeps its own command array, its try/catch and its "Failed to read instrument information: " prefix, and only delegates the body. Its behaviour is identical. CheckResponses still runs before the length test, so an error reply throws and a short reply array still ends in the same index exception, rewrapped by the caller. A long reply array still leaves the dictionary empty.

The new GetPulseSettings calls QueryValues with "PC?", "PF?", "PD?" and "PN?" and uses its own "Failed to read pulse settings: " prefix. Callers index the result by command string, so the four query constants change from private to internal, exactly as the info and GET constants already are. That is a widening of access only, so nothing existing breaks. I leave the pulse queries out of GetInstrumentInformation on purpose. DC2100Device reads that dictionary during initialisation whatever the mode is. If the instrument answers a pulse query outside pulsed mode with WrongLedMode, which is probably possible, the whole information read would start failing. Keeping the pulse read separate means only callers who ask for it take that risk.

A few comments become stale and need fixing. The header describes a single-value fast path and should now say "value commands" and mention pulsed mode. The m_eDriveMode summary and the LedOff comment list which calls resend the full sequence, and PulsedControl joins that list. The note in ExternalControl that contrasts it with ConstantCurrent should mention PulsedControl too. The comments that moved with the dictionary-filling code go with it into QueryValues.

Nothing existing changes for current callers. DC2100Device still gets the same sixteen keys with the same trimmed values, and ConstantCurrent and ExternalControl send the same batches as before. DC2100Device probably already maps a drive-mode reply of 1 to pulsed, since it casts that reply to EDriveMode, but that still has to be checked before the device layer exposes the new call.

A test with a fake SerialComms should pin down several things. The exact eight-command batch from Unknown and the four-command batch when already Pulsed. The cache going to Pulsed only after clean replies, and back to Unknown when, say, "ERROR 3:" comes back for "PD 150", so that the following call sends the full batch again. A switch from pulsed to constant sending "M 0" with the LED off. GetPulseSettings returning four trimmed values under the query keys, and an empty dictionary when the reply count differs. Finally, GetInstrumentInformation returning exactly what it returned before the refactor.

@@ -2,10 +2,11 @@
  * Wraps a serial-line instrument that drives one LED. It turns high-level requests into short text
  * commands and checks each reply for an "ERROR n:" prefix. Commands go through a SerialComms
  * instance, either singly or in batches, and each batch's replies are checked by index against the
- * commands that produced them. A cached drive mode decides whether a change needs the full off,
- * mode, value, on sequence or only a single value command. Any failed setting method and any LED
- * switch-off reset that cache to Unknown. ComPort must be assigned before Connect, and Disconnect
- * tries to switch the LED off before closing the link.
+ * commands that produced them. The LED can run at a constant current, follow the external input,
+ * or pulse with a given current, frequency, duty cycle and pulse count. A cached drive mode decides
+ * whether a change needs the full off, mode, values, on sequence or only the value commands. Any
+ * failed setting method and any LED switch-off reset that cache to Unknown. ComPort must be
+ * assigned before Connect, and Disconnect tries to switch the LED off before closing the link.
  */
 using System;
 using System.Collections.Generic;
@@ -74,17 +75,21 @@
         private const String CMD_SET_LED_CONST_CURRENT = "CC {0}";
         internal const String CMD_GET_LED_CONST_CURRENT = "CC?";
 
+        /// <summary>
+        /// Pulsed-mode settings. The queries are internal because they are the keys of the
+        /// dictionary returned by GetPulseSettings.
+        /// </summary>
         private const String CMD_SET_LED_PWM_CURRENT = "PC {0}";
-        private const String CMD_GET_LED_PWM_CURRENT = "PC?";
+        internal const String CMD_GET_LED_PWM_CURRENT = "PC?";
 
         private const String CMD_SET_LED_PWM_COUNT = "PN {0}";
-        private const String CMD_GET_LED_PWM_COUNT = "PN?";
+        internal const String CMD_GET_LED_PWM_COUNT = "PN?";
 
         private const String CMD_SET_LED_PWM_DUTY_CYCLE = "PD {0}";
-        private const String CMD_GET_LED_PWM_DUTY_CYCLE = "PD?";
+        internal const String CMD_GET_LED_PWM_DUTY_CYCLE = "PD?";
 
         private const String CMD_SET_LED_PWM_FREQUENCY = "PF {0}";
-        private const String CMD_GET_LED_PWM_FREQUENCY = "PF?";
+        internal const String CMD_GET_LED_PWM_FREQUENCY = "PF?";
         #endregion
         #region Enumerations
 
@@ -134,8 +139,8 @@
 
         /// <summary>
         /// Last drive mode this class itself set, not a value read back from the instrument.
-        /// Starting at Unknown makes the first ConstantCurrent or ExternalControl after
-        /// construction send the full switching sequence.
+        /// Starting at Unknown makes the first ConstantCurrent, PulsedControl or ExternalControl
+        /// after construction send the full switching sequence.
         /// </summary>
         private EDriveMode m_eDriveMode = EDriveMode.Unknown;
         private String m_sComPort = "";
@@ -227,26 +232,42 @@
                                         CMD_GET_DRIVE_MODE,
                                         CMD_INFO_STATUS};
 
-                String[] values = m_Comms.SendCommands(commands);
-                // Any error reply throws here and is rewrapped below with the read context
-                // prepended to its message.
-                CheckResponses(commands, values);
-                
-                // The dictionary is filled only when the reply count matches the command count.
-                // Otherwise it comes back empty, unless the check above already threw.
-                if (values.Length == commands.Length)
-                {
-                    for (int index = 0; index < commands.Length; index++)
-                    {
-                        // TrimEnd strips trailing whitespace such as line endings, so callers can
-                        // compare values like "0" or the manufacturer text directly.
-                        responses.Add(commands[index], values[index].TrimEnd());
-                    }
-                }
+                // Any error reply throws inside QueryValues and is rewrapped below with the read
+                // context prepended to its message.
+                responses = QueryValues(commands);
             }
             catch (Exception ex)
             {
                 throw new DeviceUserMsgException("Failed to read instrument information: " + ex.Message, ex);
+            }
+
+            return responses;
+        }
+
+        /// <summary>
+        /// Gets the pulsed-mode settings: pulse current, frequency, duty cycle and pulse count.
+        /// Each trimmed reply is stored under the query that produced it, CMD_GET_LED_PWM_CURRENT,
+        /// CMD_GET_LED_PWM_FREQUENCY, CMD_GET_LED_PWM_DUTY_CYCLE and CMD_GET_LED_PWM_COUNT.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "This exception has been converted to a more descriptive format, and handled by the calling function.")]
+        public Dictionary<String, String> GetPulseSettings()
+        {
+            Dictionary<String, String> responses = new Dictionary<string, string>();
+
+            try
+            {
+                // Kept apart from GetInstrumentInformation so that a pulse query the instrument
+                // rejects in another drive mode cannot break the general information read.
+                String[] commands = { CMD_GET_LED_PWM_CURRENT,
+                                        CMD_GET_LED_PWM_FREQUENCY,
+                                        CMD_GET_LED_PWM_DUTY_CYCLE,
+                                        CMD_GET_LED_PWM_COUNT};
+
+                responses = QueryValues(commands);
+            }
+            catch (Exception ex)
+            {
+                throw new DeviceUserMsgException("Failed to read pulse settings: " + ex.Message, ex);
             }
 
             return responses;
@@ -263,9 +284,9 @@
                 String response = m_Comms.SendCommand(command);
                 CheckResponse(command, response);
 
-                // Clearing the cached mode after switch-off means the next ConstantCurrent or
-                // ExternalControl resends the full sequence, which ends by turning the LED back
-                // on.
+                // Clearing the cached mode after switch-off means the next ConstantCurrent,
+                // PulsedControl or ExternalControl resends the full sequence, which ends by
+                // turning the LED back on.
                 m_eDriveMode = EDriveMode.Unknown;
             }
             catch (Exception ex)
@@ -327,8 +348,8 @@
                 // Only switch off and back on if we need to;
                 String[] commands = { };
                 // Nothing is sent when the cached mode is already External, so repeating the call
-                // costs no traffic. Unlike ConstantCurrent, there is no value to update in that
-                // case.
+                // costs no traffic. Unlike ConstantCurrent and PulsedControl, there is no value to
+                // update in that case.
                 if (m_eDriveMode != EDriveMode.External)
                 {
                     // To avoid glitches only switch LED back on when we have finished changing settings.
@@ -350,6 +371,52 @@
             }
         }
 
+        /// <summary>
+        /// Switches the LED to pulsed mode and sets the pulse current in counts, the pulse
+        /// frequency, the duty cycle and the pulse count. The last three are passed to the
+        /// instrument unchanged, in the units its PF, PD and PN commands take; out-of-range
+        /// values are reported by the instrument.
+        /// </summary>
+        public void PulsedControl(int current, int frequency, int dutyCycle, int count)
+        {
+            try
+            {
+                // Only switch off and back on if we need to;
+                List<String> commandList = new List<String>();
+                // When the cached mode is already Pulsed, only the four values are sent and the
+                // LED stays on, as ConstantCurrent does for its single value; e.g. 800, 100, 50, 0
+                // gives "PC 800", "PF 100", "PD 50", "PN 0".
+                if (m_eDriveMode == EDriveMode.Pulsed)
+                {
+                    commandList.AddRange(GetPulseCommands(current, frequency, dutyCycle, count));
+                }
+                else
+                {
+                    // To avoid glitches only switch LED back on when we have finished changing settings.
+                    commandList.Add(String.Format(CMD_SET_LED_ENABLE, (int)ELedEnabled.Off));
+                    commandList.Add(String.Format(CMD_SET_DRIVE_MODE, (int)EDriveMode.Pulsed));
+                    commandList.Add(String.Format(CMD_SET_DRIVE_MODE, (int)EDriveMode.Pulsed));
+                    commandList.AddRange(GetPulseCommands(current, frequency, dutyCycle, count));
+                    commandList.Add(String.Format(CMD_SET_LED_ENABLE, (int)ELedEnabled.On));
+                }
+
+                String[] commands = commandList.ToArray();
+                String[] values = m_Comms.SendCommands(commands);
+                // An error reply to any command in the batch throws, so the cache is set to
+                // Pulsed only when every reply passed the check.
+                CheckResponses(commands, values);
+
+                m_eDriveMode = EDriveMode.Pulsed;
+            }
+            catch (Exception ex)
+            {
+                // A failure part way through can leave the LED off or in another mode, so the
+                // cache is cleared and the next call starts from the full sequence.
+                m_eDriveMode = EDriveMode.Unknown;
+                throw new DeviceUserMsgException("Failed to set pulsed mode: " + ex.Message, ex);
+            }
+        }
+
         public void SetUserCurrentLimit(int current)
         {
             try
@@ -373,6 +440,44 @@
 
         #endregion
         #region Private Methods
+
+        /// <summary>
+        /// Builds the pulsed-mode value commands in a fixed order: current, frequency, duty cycle,
+        /// then pulse count. Both branches of PulsedControl use this so the order never differs.
+        /// </summary>
+        private static String[] GetPulseCommands(int current, int frequency, int dutyCycle, int count)
+        {
+            return new String[] { String.Format(CMD_SET_LED_PWM_CURRENT, current),
+                                  String.Format(CMD_SET_LED_PWM_FREQUENCY, frequency),
+                                  String.Format(CMD_SET_LED_PWM_DUTY_CYCLE, dutyCycle),
+                                  String.Format(CMD_SET_LED_PWM_COUNT, count)};
+        }
+
+        /// <summary>
+        /// Sends the queries as one batch, checks every reply and returns the replies keyed by the
+        /// command that produced them. Any error reply throws before the dictionary is filled.
+        /// </summary>
+        private Dictionary<String, String> QueryValues(String[] commands)
+        {
+            Dictionary<String, String> responses = new Dictionary<string, string>();
+
+            String[] values = m_Comms.SendCommands(commands);
+            CheckResponses(commands, values);
+
+            // The dictionary is filled only when the reply count matches the command count.
+            // Otherwise it comes back empty, unless the check above already threw.
+            if (values.Length == commands.Length)
+            {
+                for (int index = 0; index < commands.Length; index++)
+                {
+                    // TrimEnd strips trailing whitespace such as line endings, so callers can
+                    // compare values like "0" or the manufacturer text directly.
+                    responses.Add(commands[index], values[index].TrimEnd());
+                }
+            }
+
+            return responses;
+        }
 
         /// <summary>
         /// Pairs commands and replies by index and stops at the first error reply with that
